Each page turn in the guide looks up a brush resource and reassigns the fill for every indicator dot, even though only two dots change colour. Turning pages with the arrow keys or buttons should repaint just the dots that change and look up each brush once per turn.

Every page change runs UpdatePage. Its last step loops over all of IndicatorPanel's children and, for each Ellipse, calls FindResource once ("AccentBrush" or "InputBorder") and assigns Fill. With four pages, moving from _page 1 to _page 2 does four resource lookups and four Fill sets. Only two of them do anything: dot two loses the accent and dot three gains it. The other two receive the same InputBorder brush they already have. Each Fill set is a dependency-property write that can invalidate rendering, and each FindResource walks the resource lookup chain. So the cost grows with the dot count while the real change stays at two dots.

I will remember which dot currently has the accent in a new field that starts at -1. When _page differs from it, UpdatePage resolves the two brushes once, sets the old dot back to InputBorder if there was one, sets the new dot to AccentBrush, and records _page. In the 1→2 example that is two lookups and two Fill sets. I am not caching the brushes in fields for the window's lifetime. Looking them up on each turn keeps the current behaviour, where a page change uses whatever the resources hold at that moment.

The first UpdatePage call comes from the constructor, right after BuildIndicators has painted every dot with InputBorder. The marker is -1 at that point, so only dot zero is painted with the accent, and the result matches the old loop. Both indexes are checked against IndicatorPanel.Children.Count, just as the old loop was bounded by it, so a panel with fewer children cannot throw. Prev_Click, Next_Click and the Left key only call UpdatePage after _page has actually changed. The "unchanged" branch is therefore just a cheap safety check.

I am rewriting the comment above the loop to describe the new behaviour. A test should step forward from page 0 to page 3 and back. At each step exactly the dot at _page should carry AccentBrush and all others InputBorder. After the constructor, dot zero should be accented.

@@ -21,6 +21,11 @@
     /// </summary>
     private int _page;
     private readonly (string title, string body)[] _pages;
+
+    /// <summary>
+    /// Index of the dot that currently carries AccentBrush, or -1 before the first UpdatePage.
+    /// </summary>
+    private int _highlighted = -1;
 
     public GuideWindow()
     {
@@ -69,14 +74,19 @@
         bool isLast = _page == _pages.Length - 1;
         BtnNext.Content = isLast ? LocalizationService.T("Guide.Start") : LocalizationService.T("Guide.Next");
 
-        // Dot i gets AccentBrush when it matches _page and InputBorder otherwise; for example, on
-        // _page 2 the third dot is accented.
-        for (int i = 0; i < IndicatorPanel.Children.Count; i++)
+        // Only the dot losing the accent and the dot gaining it change; for example, going from
+        // _page 1 to _page 2 repaints the second dot with InputBorder and the third with
+        // AccentBrush, and leaves the others as they are.
+        if (_highlighted != _page)
         {
-            if (IndicatorPanel.Children[i] is Ellipse dot)
-                dot.Fill = i == _page
-                    ? (System.Windows.Media.Brush)FindResource("AccentBrush")
-                    : (System.Windows.Media.Brush)FindResource("InputBorder");
+            var idle   = (System.Windows.Media.Brush)FindResource("InputBorder");
+            var accent = (System.Windows.Media.Brush)FindResource("AccentBrush");
+            int count  = IndicatorPanel.Children.Count;
+            if (_highlighted >= 0 && _highlighted < count && IndicatorPanel.Children[_highlighted] is Ellipse oldDot)
+                oldDot.Fill = idle;
+            if (_page < count && IndicatorPanel.Children[_page] is Ellipse newDot)
+                newDot.Fill = accent;
+            _highlighted = _page;
         }
     }
 
